A minimap selection should belong to the one hand that made it. Today, if the other hand enters the minimap while it is selected, deselecting turns the surface off for that other hand, and the first hand keeps interacting with a minimap that is no longer selected. Attaching the node to more than one parent also breaks selection or adds several holders for it. A selection should enable one hand, add one holder, and undo exactly that when it ends. If selection repeats, the newest hand takes over. A deselection with nothing selected should do nothing.

Entering the "minimap" collider does two jobs with one variable. It stores the incoming `info` in `interactionInfo`, and that same local is later read both when the node is selected and when it is deselected. The two readings mean different things. Selection wants the hand that has just entered, while deselection wants the hand whose surface was switched on. They agree only as long as nothing enters the collider between the two events.

Nothing prevents that. The entry handler checks only which collider was entered, then overwrites the captured values and calls `select()`, whether or not a selection is already open. Take a left hand that enters and is selected, so the surface gets `InteractionAllowed(left, true)`. The right hand then enters, and `interactionInfo` now describes the right hand. When the node is deselected, the present lines call `InteractionAllowed(right, false)`. The left hand was never switched off, so it can still work a surface whose holder has just been removed.

If `select()` responds by deselecting and reselecting the node, the outcome is no better. The overwrite happens before `select()` runs, so the deselection already sees the right hand and the left one is again left enabled. How `select()` treats a node that is already selected is decided elsewhere, and I do not want the correctness of this class to depend on it. The state kept here should be right whether the call does nothing, reselects cleanly, or simply raises `Selected` a second time.

The second weakness is where that state lives. `AttachTo` is public, and each call creates its own pair of locals and subscribes another `Selected` and another `Deselected` handler to the same `node_`. With two parents, say one per hand, an entry through the first fills only the first pair. `Selected` then runs both handlers, and the second calls `SetMinimapOverlay()` on a null `deviceVisualState`. Once both parents have seen an entry the exception goes away, but one selection then enables the surface through both captures and adds two holders.

Both problems come from not recording what the open selection is. I therefore keep two things apart as fields of the node: the latest entry, in `enteredInfo_` and `enteredVisualState_`, and the entry that the open selection was made with, in `selectedInfo_`. The entry handler writes only the first. Selection copies it into the second, and deselection reads and clears the second. In the example above, the right hand's entry changes `enteredInfo_` alone, so the deselection calls `InteractionAllowed(left, false)`, matching the call that opened the selection.

A smaller fix would be to ignore entries while something is selected, but that would suppress the `select()` call which the second hand triggers today, and with it any hand-over the node system performs. Keeping the locals and adding a third one inside `AttachTo` would cure the wrong hand but not the duplicate handlers. Subscribing once in the constructor fits better, because there is one `node_` per instance and the selection is a fact about that node rather than about a parent. The grip handlers carry no selection state and, as their comment says, only refresh the indicators, so I leave them in `AttachTo`.

A repeated `Selected` with no `Deselected` in between needs a decision. At present it adds a second holder, which a single deselection would not remove. I treat it as a take-over: the earlier hand is switched off, the newest entry is switched on, and the holder already present is kept. Removing and re-adding it would bring the count down for a moment, which could release the shared resource in the middle of a hand-over. If the same hand is selected twice, its surface goes off and straight back on, so it ends up enabled.

A `Deselected` without an open selection now returns at once. The present handler would remove a holder that this node had not added, or fail on the null capture if no entry had ever happened. A first `Selected` with no earlier entry still fails on the missing visual state. The comment already states that an entry must come first, and I keep that requirement and its note next to the new fields.

Ordering deserves some care. The subscriptions go at the end of the constructor, so both children are still attached before the node's own handlers are added. They do now precede `parent.AddChild(node_)`, so if that call subscribes to the same events the relative order changes; that is probably harmless but should be checked. Within an ordinary selection the sequence stays overlay, surface, holder. The constructor's parameters do not change, so the interactable factory that builds this node keeps working as it is.

Tests should pin down the left-then-right entry followed by a deselection, expecting the left hand to be disabled and one holder removed. A second case should attach the node to two parents, enter through one, and expect one enable and one added holder without an exception. Two more should cover a repeated selection, where the right hand replaces the left and the holder is added only once, and a deselection after which a second one makes no further calls.

@@ -3,8 +3,9 @@
  * source-position children. The minimap's source indicators refresh on each late grip-held update
  * and on grip release. Entering the "minimap" collider records the interaction and visual state
  * and then selects the node. Selection sets the minimap overlay, enables the surface for that hand
- * and adds a holder on the minimap's shared resource. Deselection disables the surface and removes
- * the holder.
+ * and adds a holder on the minimap's shared resource. Deselection disables the surface for the hand
+ * that was selected, whichever hand entered last, and removes the holder. There is at most one open
+ * selection, however many parents the node is attached to.
  */
 using System;
 using TorlaNor.Core;
@@ -17,6 +18,14 @@
         readonly IInteractionNode node_;
         readonly ISurface surface_;
         readonly IMinimapBehaviour minimapBehaviour_;
+
+        // Latest entry into the "minimap" collider. Selection reads these values, so it assumes
+        // such an entry came first.
+        InteractionInfo enteredInfo_;
+        IDeviceVisualStateBehaviour enteredVisualState_;
+
+        // Entry that the open selection was made with, or null while nothing is selected.
+        InteractionInfo selectedInfo_;
 
         public MinimapNode(
             ISurface surface,
@@ -39,13 +48,15 @@
                     minimapRange,
                     minimapBehaviour
                 ).AttachTo(node_);
+
+            // Subscribed once per node, not once per parent, so a selection is handled only once.
+            node_.Selected += OnSelected;
+            node_.Deselected += OnDeselected;
         }
 
         public void AttachTo(IInteractionParent parent)
         {
             Action select = parent.AddChild(node_);
-            IDeviceVisualStateBehaviour deviceVisualState = null;
-            InteractionInfo interactionInfo = null;
 
             // Both grip handlers only refresh the indicators and return Pass.
             node_.GripLateContinuouslyPressed += (info) =>
@@ -64,27 +75,47 @@
             {
                 if (info.InteractionCollision.IsCollider(MINIMAP))
                 {
-                    // Selected and Deselected read these captured values, so they assume an entry
-                    // into the "minimap" collider came first.
-                    interactionInfo = info;
-                    deviceVisualState = info.InputDevicePhysics.VisualStateBehaviour;
+                    // Only the entry is recorded here; an open selection keeps its own hand.
+                    enteredInfo_ = info;
+                    enteredVisualState_ = info.InputDevicePhysics.VisualStateBehaviour;
                     select();
                 }
                 return NodeTransition.Policy.Pass;
             };
+        }
 
-            node_.Selected += () =>
+        void OnSelected()
+        {
+            enteredVisualState_.SetMinimapOverlay();
+
+            // A repeated selection takes over from the open one: the earlier hand loses the
+            // surface, and the holder that is already there is kept.
+            bool takesOver = selectedInfo_ != null;
+            if (takesOver)
             {
-                deviceVisualState.SetMinimapOverlay();
-                surface_.InteractionAllowed(interactionInfo.InputDevicePhysics.Hand.InteractionHand, true);
+                surface_.InteractionAllowed(selectedInfo_.InputDevicePhysics.Hand.InteractionHand, false);
+            }
+
+            selectedInfo_ = enteredInfo_;
+            surface_.InteractionAllowed(selectedInfo_.InputDevicePhysics.Hand.InteractionHand, true);
+
+            if (!takesOver)
+            {
                 minimapBehaviour_.SharedRes.AddHolder();
-            };
+            }
+        }
 
-            node_.Deselected += () =>
+        void OnDeselected()
+        {
+            // Without an open selection there is no hand to disable and no holder to remove.
+            if (selectedInfo_ == null)
             {
-                surface_.InteractionAllowed(interactionInfo.InputDevicePhysics.Hand.InteractionHand, false);
-                minimapBehaviour_.SharedRes.RemoveHolder();
-            };
+                return;
+            }
+
+            surface_.InteractionAllowed(selectedInfo_.InputDevicePhysics.Hand.InteractionHand, false);
+            selectedInfo_ = null;
+            minimapBehaviour_.SharedRes.RemoveHolder();
         }
     }
 }
